NackException states two facts twice: the name its reason is serialized under, and how an unsupported-request exception is built for the two unknown-command reasons. Each should have a single definition so the copies cannot drift apart, with exception types, messages and serialized data unchanged.

The deserializing constructor reads the reason with the literal "subcommand", and GetObjectData writes it with its own copy of that literal. Nothing ties the two together: a typo in either still compiles and only surfaces when an exception is deserialized and the lookup fails. Create has a similar repetition. Its arms for UnknownCmd and UnknownSubCmd both build an UnsupportedRequestException from exactly the same arguments, so a change to one can easily miss the other.

For the key, a private constant beside the deserializing constructor is enough. Its value has to remain "subcommand", because data that is already serialized may carry that name, and the read keeps asking for an int just as the write keeps casting to one. For Create, I want both reasons to lead to one construction. Joining them with an or pattern would keep the switch expression, but that needs C# 9, while the switch expression itself needs only C# 8, and I would have to check which version the project allows. A switch statement with two stacked case labels does the same job without raising that requirement.

Create(NackSubcommand.UnknownSubCmd) with no message gives an UnsupportedRequestException built from null, null and UnknownSubCmd today, and it does so afterwards through the shared return. The reason has to be passed on as nack rather than fixed to one of the two values, or the two cases would become indistinguishable. Create(NackSubcommand.TransmitFailed) matches no named case either way and ends in a plain NackException holding that reason, which matters because the retry strategies compare SubCommand with TransmitFailed.

The signature of Create stays as it is, including the optional message, so ConnectionGnpChannel can go on passing just the reason. A test should pin the exact type and SubCommand for both unknown reasons and for one unmapped reason. Another should check that GetObjectData stores the int under the literal text "subcommand", so that an accidental change to the constant's value is caught.

@@ -29,27 +29,31 @@
         /// </summary>
         protected NackException(string message, Exception innerException, NackSubcommand nackSubCommand) : base(message ?? $"Got Nack response. Reason: {nackSubCommand}.", innerException) => SubCommand = nackSubCommand;
 
+        private const string SubCommandKey = "subcommand";
+
         /// <inheritdoc />
-        protected NackException(SerializationInfo info, StreamingContext context) : base(info, context) => SubCommand = (NackSubcommand) info.GetValue("subcommand", typeof(int));
+        protected NackException(SerializationInfo info, StreamingContext context) : base(info, context) => SubCommand = (NackSubcommand) info.GetValue(SubCommandKey, typeof(int));
 
         /// <summary>
         /// UnknownCmd and UnknownSubCmd both map to UnsupportedRequestException, which keeps the
         /// given reason; when message is null each subclass supplies its own default text.
         /// </summary>
-        public static NackException Create(NackSubcommand nack, string message = null) =>
-            nack switch
+        public static NackException Create(NackSubcommand nack, string message = null)
+        {
+            switch (nack)
             {
-                NackSubcommand.BadState => new BadStateException(message),
-                NackSubcommand.IllegalParam => new IllegalParamException(message),
-                NackSubcommand.UnknownCmd => new UnsupportedRequestException(message, null, nack),
-                NackSubcommand.UnknownSubCmd => new UnsupportedRequestException(message, null, nack),
-                _ => new NackException(message, null, nack)
-            };
+                case NackSubcommand.BadState: return new BadStateException(message);
+                case NackSubcommand.IllegalParam: return new IllegalParamException(message);
+                case NackSubcommand.UnknownCmd:
+                case NackSubcommand.UnknownSubCmd: return new UnsupportedRequestException(message, null, nack);
+                default: return new NackException(message, null, nack);
+            }
+        }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("subcommand", (int) SubCommand);
+            info.AddValue(SubCommandKey, (int) SubCommand);
         }
     }
 }
